In the simple color picker, the handling of the red, green, blue, alpha and hex text boxes is written out again for each box: validation message, automatic height, text binding, and the steps taken when an entry is rejected. The message and height settings for one box sit in separate lists, so a box can easily be given one and miss the other, and the rejection steps exist twice and can drift apart. Each of these should be stated once and applied to every box. Messages, focus behavior, bindings and their order must stay exactly as they are.

The five text boxes, teRColor, teGColor, teBColor, teAColor and teColor, all need the same treatment at run time, yet the code spells it out per box. InitControls assigns five Tags in one run and then switches on five AutoHeight flags in a second run. Bind repeats a six-argument call for each box, in which only the box and the controller property vary. The two validating handlers contain the same three rejection statements word for word.

The part that bothers me most is the split in InitControls. The Tag is not decoration: on a failed check the handler casts it to StringId, and unboxing a null Tag throws. Someone who adds a box and updates only the AutoHeight run gets a control that looks right and then fails on the first bad entry. Two parallel lists, which even visit the boxes in different orders, make that omission easy to overlook in review.

So I want one private method that takes a text box and its StringId and does both assignments. The message then becomes a required argument, and a box that goes through this setup cannot leave without a Tag. The existing remarks about the cast and about InitializeComponent leaving AutoHeight false belong on that method, since that is where both facts now matter.

There is a small ordering point. Today the Tags go red, green, blue, alpha, hex, while AutoHeight goes alpha first, then red, green, blue and hex. Setting a Tag should have no effect on layout, but switching AutoHeight on may resize an editor, so that is the sequence worth keeping. I call the new method for teAColor first and then for the others, which leaves the AutoHeight sequence as it is. The Tags are assigned in a slightly different order, and all of them are still in place by the time InitControls returns.

For the bindings, the five text box calls differ only in the control and in HexColor, RDecColor, GDecColor, BDecColor or ADecColor. A short private method can fix the "Text" property, the Controller source and the two trailing nulls, so each call reads as a box paired with a controller property. The calls stay in the same position between the preview's Color binding and the alpha bar's Alpha binding, and in the same order, because binding order can decide which value is pushed first.

I considered wrapping every binding in Bind in a more general method. The others are a mix, though: some rely on the null fourth argument to mean the same name, and others tie Visible to AllowTransparency or ShowPreview. A general wrapper would mostly rename the library call and would touch controls that have nothing to do with the text boxes. I leave those alone. The comment above them uses teColor.Text following HexColor as its example of a named controller property; since that call no longer appears there in that form, the example should point to aLabel.Visible following AllowTransparency, which does.

The validating handlers really differ in one thing only, the question they put to the controller: IsColorComponentValid for one component, IsColorStringValid for the whole text. I could fold them into a single handler that picks the check from the sender, or pass the check in as a delegate. Either way would hide the one line that matters or add indirection for two callers. Keeping both handlers, each with its own test, and moving only the rejection into a shared private method is plainer. It also leaves both handler names and signatures alone, so whatever subscribes to them needs no attention.

Take "300" typed into the red box. The controller does not accept 300 as a component, so at present the handler sets e.Cancel to true, calls Select(0, 3) and gives the error provider the localized text for ColorPickRedValidationMsg. With the new code the same check fails in the same handler, and the shared method performs those three steps in the same order on the same box. The Tag it reads was set by the setup call for teRColor, so the message is identical.

Take the binding of the same box as a second example. Today the call passes teRColor, Controller, "Text", "RDecColor", null and null. The new method receives teRColor and "RDecColor" and issues a call with those same six values. Its parameter is typed as TextEdit, which is the type the boxes already have, so the library should treat the call just as it does now.

An accepted entry takes neither path. The handler's condition is false, e.Cancel is not touched, and the Validated handler probably goes on clearing any earlier error as before. An empty text that the controller refuses also behaves as it does today: Select(0, 0) selects nothing, and the error is still set. I add no special case for it.

InitControls and Bind stay protected and virtual with unchanged signatures, so a derived picker that overrides either still works, including one that calls the base method first and adds its own settings. The new methods are private, because nothing outside this class needs them and I would rather not widen what subclasses can lean on. Callers that create the control, set Color or AllowTransparency, or ask the Controller about a component go through members I do not alter.

A useful test would load the control and check that each of the five boxes has its own StringId as Tag and has AutoHeight on, since a swapped message is the likeliest slip here. Another should feed a bad component and a bad hex string through validation and expect cancellation, the full text selected and the matching localized error. A third could change the controller's color and confirm that each box shows its own component, which would catch a crossed binding.

@@ -54,36 +54,37 @@
         }
 
         protected virtual void InitControls() {
-            // Each Tag holds the StringId that the validating handlers cast back and localize, so
-            // a text box without one would make that cast fail.
-            teRColor.Tag = StringId.ColorPickRedValidationMsg;
-            teGColor.Tag = StringId.ColorPickGreenValidationMsg;
-            teBColor.Tag = StringId.ColorPickBlueValidationMsg;
-            teAColor.Tag = StringId.ColorPickOpacityValidationMsg;
-            teColor.Tag = StringId.ColorPickColorHexValidationMsg;
-            // InitializeComponent sets AutoHeight to false; it is switched on only here at run
-            // time.
-            teAColor.Properties.AutoHeight = true;
-            teRColor.Properties.AutoHeight = true;
-            teGColor.Properties.AutoHeight = true;
-            teBColor.Properties.AutoHeight = true;
-            teColor.Properties.AutoHeight = true;
+            InitColorEditor(teAColor, StringId.ColorPickOpacityValidationMsg);
+            InitColorEditor(teRColor, StringId.ColorPickRedValidationMsg);
+            InitColorEditor(teGColor, StringId.ColorPickGreenValidationMsg);
+            InitColorEditor(teBColor, StringId.ColorPickBlueValidationMsg);
+            InitColorEditor(teColor, StringId.ColorPickColorHexValidationMsg);
+        }
+
+        /// <summary>
+        /// The Tag holds the StringId that RejectEditorText casts back and localizes, so a text box
+        /// without one would make that cast fail. InitializeComponent sets AutoHeight to false; it
+        /// is switched on only here at run time.
+        /// </summary>
+        private void InitColorEditor(TextEdit textEdit, StringId validationMessage) {
+            textEdit.Tag = validationMessage;
+            textEdit.Properties.AutoHeight = true;
         }
 
         protected virtual void Bind() {
             // With a null fourth argument the control property binds to the controller property of
             // the same name; otherwise the fourth argument names the controller property, as in
-            // teColor.Text following HexColor.
+            // aLabel.Visible following AllowTransparency.
             ControlExtensions.Bind(zColorControl, Controller, "ZValue", null, null, null);
             ControlExtensions.Bind(xyColorControl, Controller, "ZColor", null, null, null);
             ControlExtensions.Bind(xyColorControl, Controller, "XValue", null, null, null);
             ControlExtensions.Bind(xyColorControl, Controller, "YValue", null, null, null);
             ControlExtensions.Bind(colorPreview, Controller, "Color", null, null, null);
-            ControlExtensions.Bind(teColor, Controller, "Text", "HexColor", null, null);
-            ControlExtensions.Bind(teRColor, Controller, "Text", "RDecColor", null, null);
-            ControlExtensions.Bind(teGColor, Controller, "Text", "GDecColor", null, null);
-            ControlExtensions.Bind(teBColor, Controller, "Text", "BDecColor", null, null);
-            ControlExtensions.Bind(teAColor, Controller, "Text", "ADecColor", null, null);
+            BindEditorText(teColor, "HexColor");
+            BindEditorText(teRColor, "RDecColor");
+            BindEditorText(teGColor, "GDecColor");
+            BindEditorText(teBColor, "BDecColor");
+            BindEditorText(teAColor, "ADecColor");
             ControlExtensions.Bind(alphaColorControl, Controller, "Alpha", null, null, null);
             ControlExtensions.Bind(alphaColorControl, Controller, "Color", null, null, null);
             // These three bindings show or hide the alpha bar, the A label and the A text box
@@ -94,6 +95,13 @@
             ControlExtensions.Bind(colorPreview, Controller, "Visible", "ShowPreview", null, null);
         }
 
+        /// <summary>
+        /// Ties the text of one text box to the named controller property.
+        /// </summary>
+        private void BindEditorText(TextEdit textEdit, string controllerProperty) {
+            ControlExtensions.Bind(textEdit, Controller, "Text", controllerProperty, null, null);
+        }
+
         protected virtual SimpleColorPickControlController CreateController() {
             return new SimpleColorPickControlController();
         }
@@ -126,15 +134,12 @@
         }
 
         /// <summary>
-        /// Cancelling keeps focus in the box, and selecting all of the text lets the next keystroke
-        /// replace it. The message comes from the StringId set as the Tag in InitControls.
+        /// Tests the text as a single color component and rejects it when the check fails.
         /// </summary>
         private void OnColorComponentValidating(object sender, System.ComponentModel.CancelEventArgs e) {
             TextEdit textEdit = (TextEdit)sender;
             if(!Controller.IsColorComponentValid(textEdit.Text)) {
-                e.Cancel = true;
-                textEdit.Select(0, textEdit.Text.Length);
-                errorProvider.SetError(textEdit, Localizer.Active.GetLocalizedString((StringId)textEdit.Tag));
+                RejectEditorText(textEdit, e);
             }
         }
 
@@ -144,10 +149,18 @@
         private void OnColorHexStringValidating(object sender, System.ComponentModel.CancelEventArgs e) {
             TextEdit textEdit = (TextEdit)sender;
             if(!Controller.IsColorStringValid(textEdit.Text)) {
-                e.Cancel = true;
-                textEdit.Select(0, textEdit.Text.Length);
-                errorProvider.SetError(textEdit, Localizer.Active.GetLocalizedString((StringId)textEdit.Tag));
+                RejectEditorText(textEdit, e);
             }
+        }
+
+        /// <summary>
+        /// Cancelling keeps focus in the box, and selecting all of the text lets the next keystroke
+        /// replace it. The message comes from the StringId set as the Tag in InitColorEditor.
+        /// </summary>
+        private void RejectEditorText(TextEdit textEdit, System.ComponentModel.CancelEventArgs e) {
+            e.Cancel = true;
+            textEdit.Select(0, textEdit.Text.Length);
+            errorProvider.SetError(textEdit, Localizer.Active.GetLocalizedString((StringId)textEdit.Tag));
         }
 
         /// <summary>
